In the itinerary menu, moving between the search and the results is abrupt, and the invisible return button does not follow it. When an itinerary is computed, the results panel jumps to its taller size at once. The return button is already live when the menu opens, before there is anything to return from. It also stays behind, inactive, once the menu is gone, and a result that arrives during closing can switch it back on. The panel should grow smoothly into place, and the button should exist only with its menu and respond only while results are shown.

The menu has two phases, search and results, and nothing ties together the things that should change between them. The top inset of the results panel is written as a bare number in two places, -325 on the way back to the search and -192 when an itinerary arrives. The return button is switched on and off separately. The panel's jump and the button's wrong states both come from treating each transition as a handful of independent assignments.

The jump is the visible part. When a result arrives, `offsetMax.y` is set to -192 in the same call that activates the return button, so the top edge moves by 133 units between two frames whenever the panel was at -325. The menu itself slides in and out with a tween, which makes this one sudden movement look like a glitch. I want the panel to rise over the same 0.2 s that the menu uses.

The button is the functional part. `InitFakeReturn` finishes with `fakeReturn.SetActive(true)`, so a 60 by 60 transparent area at (100, 5) takes clicks as soon as the menu is initialised. The path back to the search calls `search.Reset()` and makes the search editable, so a stray press there probably wipes what the user has just entered, with no results to return from. The search phase after a return already runs without the button, so starting the menu without it is consistent.

The end of the menu's life has two gaps. The button lives under "NavButtons", outside the menu's own hierarchy, and its own comment says that `OnClose` only deactivates it, so each menu that opens and closes leaves one more dead object there. `OnClose` also hides the button and then waits for the search and the results to close. A result that lands during that wait runs `fakeReturn.SetActive(true)` and leaves an invisible clickable area over the navigation, attached to a menu that is going away.

For the growth I considered `UIAnim_GoToPosition`, which already slides the menu. It takes a rect and a target position, and what I need to change is `offsetMax.y` alone, with the other edges left where they are. Moving the anchored position would shift the whole panel instead of making it taller. A small coroutine in this class that interpolates the inset is the direct answer, and it can share one setter with the return path and with `Init`.

I also considered doing it in `Update` with a target inset. That removes the need to keep track of a running coroutine, but it makes the menu poll every frame of its life for a movement that lasts a fifth of a second. A coroutine with a stored handle matches how the class already expresses its opening and closing, so I accept the extra bookkeeping and keep it in `StopGrowth`.

`GrowResults` starts from the inset the panel currently has, not from a fixed value. If a second itinerary is computed while the results are already at -192, the interpolation runs from -192 to -192 and nothing moves. For the first result to start from a known place, `Init` now puts the hidden panel at -325, the same inset that a return gives it. Nobody sees that placement, because the panel has just been deactivated.

Take a first result on a freshly opened menu. Under the present lines the inset is -192 as soon as the call ends. Under the new ones it is still -325 at that moment. With `Mathf.SmoothStep` it is about -304.2 after 0.05 s of growth, -258.5 after 0.1 s, and exactly -192 once 0.2 s have passed. The last assignment sits outside the loop, so an uneven frame rate cannot leave the panel slightly short.

Filling the results list is probably the heaviest work in that frame, and the next frame's delta would include its cost. Counted against 0.2 s, it could swallow most of the movement. The coroutine therefore waits one frame before its clock starts. It uses unscaled time so that a paused or slowed time scale cannot leave the panel stuck halfway up.

Coroutines need an active object. If a result arrives while the menu is inactive, `StartCoroutine` would only log an error and the panel would stay at -325, which is worse than today. In that case the inset goes straight to -192, as it does now. Unity also drops a running coroutine when its object is deactivated, so `OnDisable` finishes an interrupted growth by placing the panel at its final inset. When nothing is running it does nothing.

Going back stays immediate. On that path I stop any growth still in progress and set the inset to -325 in the same call. Without the stop, a user who presses the button within the first 0.2 s would have the coroutine carry on and push the inset back up to -192 after the return. There is no point in animating the way down, since the panel is hidden in the search phase.

For closing, `isClosing` is set before the first wait in `OnClose`, and `ItineraryComputed` returns at once when it is set. Take a result that arrives while the search panel is closing: today the button becomes active again, and with the flag it stays off. I prefer this to clearing the module's callback, because I would have to check whether the module tolerates a missing one. The flag is a plain field, so reading it is also safe after Unity has destroyed the menu. The module still holds the old callback, but a late call through it does nothing.

The button is destroyed in `OnDestroy` and not as a last step of `OnClose`. It then goes with the menu however the menu ends, and it still exists for as long as the closing sequence runs. The check on `fakeReturn` covers a menu that was never initialised and a shutdown in which the button is destroyed first. The class name and its public members stay the same, which matters because the menu manager recognises an open itinerary menu by its type and the tests create it by class name.

Tests should pin down the states more than the curve. After `Init` the button is inactive and the inset is -325. After a result the button is active at once, and the inset reaches exactly -192 once the growth has finished. A return in the middle of the growth must leave the inset at -325 several frames later. A result delivered after `OnClose` has started must leave the button inactive, and once the menu is destroyed no `fakeReturn` of its own should remain under "NavButtons".

@@ -64,9 +64,23 @@
 
     /// <summary>
     /// A transparent 60×60 button placed under the menu manager's "NavButtons", outside this menu.
-    /// OnClose only deactivates it.
+    /// It is active only while results are shown, and it is destroyed with the menu.
     /// </summary>
     GameObject fakeReturn;
+
+    // Top inset of the results panel: under the full search form, then under the form as it is
+    // once an itinerary has been computed.
+    const float SearchInset = -325f;
+    const float ResultsInset = -192f;
+
+    // Seconds the results panel takes to grow, the same as the menu's own slide.
+    const float GrowDuration = 0.2f;
+
+    // The running growth of the results panel, or null when the panel is at rest.
+    Coroutine growth;
+
+    // Set for good when OnClose starts.
+    bool isClosing;
 
     #region Schema1
 
@@ -102,6 +116,8 @@
         }
 
         results.gameObject.SetActive(false);//See this in case of back, first open will be process by ItineraryComputed
+        // The first result grows from the same place as the ones that follow a return.
+        SetResultsInset(SearchInset);
 
         MobilityModule mobiModule;
         if (BaseApplication.GetModule(out mobiModule))
@@ -131,7 +147,8 @@
         fakeTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
         fakeTr.anchoredPosition = new Vector2(100, 5 );
 
-        fakeReturn.SetActive(true);
+        // There is nothing to return from until an itinerary has been computed.
+        fakeReturn.SetActive(false);
     }
 
     /// <summary>
@@ -147,21 +164,24 @@
         search.Reset();
         search.SetEditable(true);
 
-        RectTransform resultsTr = results.transform as RectTransform;
-        if (resultsTr)
-        {
-            Vector2 offsetMax = resultsTr.offsetMax;
-            offsetMax.y = -325;
-            resultsTr.offsetMax = offsetMax;
-        }
+        StopGrowth();
+        SetResultsInset(SearchInset);
     }
 
     /// <summary>
     /// Shows a computed itinerary. The search is updated, the results are initialised and shown,
-    /// and their top inset shrinks to -192 so they use more height.
+    /// and their top inset shrinks smoothly to -192 so they use more height. Does nothing once the
+    /// menu is closing.
     /// </summary>
     void ItineraryComputed()
     {
+        // The mobility module keeps this callback after the menu is gone, and a late result must
+        // not bring the return button back.
+        if (isClosing)
+        {
+            return;
+        }
+
         // Maj de la recherche
         search.OnResult();
 
@@ -172,12 +192,74 @@
         // Gestion full route
         fakeReturn.SetActive(true);
 
+        StopGrowth();
+        if (isActiveAndEnabled)
+        {
+            growth = StartCoroutine(GrowResults());
+        }
+        else
+        {
+            SetResultsInset(ResultsInset);
+        }
+    }
+
+    /// <summary>
+    /// Raises the top of the results panel from where it stands to ResultsInset.
+    /// </summary>
+    IEnumerator GrowResults()
+    {
+        RectTransform resultsTr = results.transform as RectTransform;
+        float from = resultsTr ? resultsTr.offsetMax.y : ResultsInset;
+
+        // Filling the results can make this frame long, so the clock starts on the next one.
+        yield return null;
+
+        for (float elapsed = 0f; elapsed < GrowDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetResultsInset(Mathf.SmoothStep(from, ResultsInset, elapsed / GrowDuration));
+            yield return null;
+        }
+
+        SetResultsInset(ResultsInset);
+        growth = null;
+    }
+
+    void StopGrowth()
+    {
+        if (growth != null)
+        {
+            StopCoroutine(growth);
+            growth = null;
+        }
+    }
+
+    void SetResultsInset(float inset)
+    {
         RectTransform resultsTr = results.transform as RectTransform;
         if (resultsTr)
         {
             Vector2 offsetMax = resultsTr.offsetMax;
-            offsetMax.y = -192;
+            offsetMax.y = inset;
             resultsTr.offsetMax = offsetMax;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the menu drops the coroutine, so an unfinished growth ends here.
+        if (growth != null)
+        {
+            StopGrowth();
+            SetResultsInset(ResultsInset);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The button is not a child of the menu, so it has to be destroyed separately.
+        if (fakeReturn)
+        {
+            GameObject.Destroy(fakeReturn);
         }
     }
 
@@ -217,6 +299,8 @@
         // The return button is hidden first, then the search and the results close in turn before
         // the menu slides to x -480 (or 1920 for secondary elements) and is destroyed.
         fakeReturn.SetActive(false);
+        isClosing = true;
+        StopGrowth();
         yield return search.OnClose();
         yield return results.OnClose();
 
